ParseInteger misjudges text around the sign and the "0x" prefix. Signed hex such as "-0x1f" is rejected, although FormatInteger writes negative radix 16 values in exactly that form. Text with no digits, such as "- " or "0x ", is reported as a valid 0. And "0x1f" limited to one character fails, although the counted part is just "0".

Signed hex should parse, with '-' or '+'. A sign or prefix followed by whitespace should fail. A prefix whose 'x' lies beyond the count should leave the "0" as an ordinary digit. Otherwise callers lose good values or trust a made-up zero.

ParseInteger treats the sign and the hex prefix as alternatives. After the first character is read, one branch handles '-' or '+' by moving on to the next character, and the prefix test sits in the else of that branch. Once a sign has been seen, nothing looks for "0x", so radix stays 10. FormatInteger puts the prefix after any sign, so the two helpers disagree on negative hex values.

Taking "-0x1f" with count 5 through the present lines: the sign is consumed, '0' is accepted as a decimal digit, and then 'x' arrives in base 10. It is neither a digit nor whitespace, so the parse returns false. If the prefix test runs after the sign branch instead of beside it, the same input switches to radix 16, reads '1' and 'f', builds 31, and ends as -31 because sign still holds the first character read. A leading '+' gets the same treatment and gives 31.

The second fault is where valid gets set. It becomes true at the bottom of each loop pass, whether that pass handled a digit or a space. With "0x " and count 3, the prefix is skipped and the space becomes the current character. The whitespace branch sets afterSpace, the next character is the terminator, valid is set anyway, and the caller gets true with a value of 0. "- " behaves the same way, and so does "- 5" with count 2, because the '5' falls outside the count before afterSpace can reject it.

I want valid to mean that a digit has been read, so the assignment belongs in the digit branch. The whitespace branch can then fail when valid is still false. Whitespace in front of the sign is skipped before the loop, so a space met inside the loop with no digit yet can only follow a sign or a prefix. Trailing whitespace after real digits keeps working: for "42 " with count 3, valid is already true when the space is reached, and the result is still 42.

Simply separating the two branches is not quite enough, because of count. Today "-0x1f" with count 2 means the text "-0", and it yields 0 and true. An unconditional prefix test after the sign would swallow the 'x' and the '1', push consumed to 4, and turn that success into a failure. So the prefix has to be recognised only when its 'x' is inside the counted span. At that point consumed already includes the '0', which makes consumed < count the right condition.

The same condition changes one unsigned case, and I think it should. "0x1f" with count 1 currently takes the prefix, finds consumed at 3, and returns false. Under the new condition '0' is treated as an ordinary digit, and the loop stops at the count with 0 and true. That matches how a decimal run is cut off at the count. When the 'x' is inside the count but the first hex digit is not, as with "0x1f" and count 2 or "-0x1f" and count 3, there is no digit to use and the answer is still false. I considered applying the condition only to signed text, but that would give "0x1f" and "-0x1f" different rules for no reason.

I am leaving the rest of the grammar alone. An uppercase 'X' is still not a prefix, and the digit arithmetic stays as it is. The accepted forms are easy to misread from the code, so a summary on the method is worthwhile, along with a remark in FormatInteger that its signed hex form is one ParseInteger reads. The comment about input running past count should also speak of where the first digit would fall.

Tests should pin "-0x1f" and "+0x1f" with count 5 to -31 and 31, and "-0x1f" with count 2 to 0 and with count 3 to false. They should require "- ", "+ ", "0x " and "- 5" with count 2 to fail, and "0x1f" with count 1 to give 0. Plain "42", "-42" and "42 " belong there too as unchanged cases. Any caller that relies on a lone sign plus a space meaning zero would notice the difference; that is improbable, but still worth checking.

@@ -403,7 +403,8 @@
             *nLength = *nLength + 1;
         }
         // Only radix 16 gets the "0x" prefix. It is written before firstDigit is set, so the
-        // reversal below leaves it in place.
+        // reversal below leaves it in place. It follows any sign, so -31 comes out as "-0x1f",
+        // a form that ParseInteger reads back.
         if (radix == 16u) {
             *cursor = 48;
             cursor = (sbyte*)((nint)cursor + 1);
@@ -444,6 +445,14 @@
         return end;
     }
 
+    /// <summary>
+    /// Parses optional leading whitespace, an optional '-' or '+', an optional "0x" prefix, a run
+    /// of digits and optional trailing whitespace. Without the prefix the digits are decimal. At
+    /// least one digit must directly follow the sign and prefix; otherwise the result is false and
+    /// *ret is left alone. Only the first count characters contribute, so a longer digit run is cut
+    /// off there. Examples: "-0x1f" with count 5 gives -31, "0x1f" with count 1 gives 0, and "- "
+    /// or "0x " fails.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ParseInteger(sbyte* nptr, int count, int* ret) {
         int current, consumed, value;
@@ -461,19 +470,24 @@
         current = (byte)(*nptr);
         nptr = (sbyte*)((nint)nptr + 1);
         consumed = consumed + 1;
+        // sign keeps the first character read, so a '-' is still known after a prefix is skipped.
         int sign = current;
         if (current == 45 || current == 43) {
             current = (byte)(*nptr);
             nptr = (sbyte*)((nint)nptr + 1);
             consumed = consumed + 1;
-        } else if (current == 48 && *nptr == 120) {
+        }
+        // The prefix is looked for after any sign. It only counts when its 'x' lies within count;
+        // otherwise the '0' stands as an ordinary digit, so "0x1f" with count 1 gives 0.
+        if (current == 48 && consumed < count && *nptr == 120) {
             radix = 16;
             nptr = (sbyte*)((nint)nptr + 1);
             current = (byte)(*nptr);
             nptr = (sbyte*)((nint)nptr + 1);
             consumed = consumed + 2;
         }
-        // Rejects input whose whitespace, sign or prefix alone already runs past count.
+        // Rejects input whose first digit would already lie past count, such as "-0x1f" with
+        // count 3.
         if (consumed > count) {
             return false;
         }
@@ -497,9 +511,10 @@
             bool isDigit = isdigit(current) != 0
                 || radix == 16 && (current >= 97 && current <= 102 || current >= 65 && current <= 70);
             if (!isDigit) {
-                // Whitespace ends the digit run. Any other non-digit, such as a letter in base 10,
-                // fails the whole parse.
-                if (isspace(current) == 0) {
+                // Whitespace ends the digit run, but there must be a run to end: a space straight
+                // after the sign or prefix fails the parse, as in "- " or "0x ". Any other
+                // non-digit, such as a letter in base 10, fails it too.
+                if (!valid || isspace(current) == 0) {
                     return false;
                 }
                 afterSpace = true;
@@ -507,6 +522,8 @@
                 if (afterSpace) {
                     return false;
                 }
+                // Only a digit makes the text a number; a sign, prefix or space does not.
+                valid = true;
                 value = value * radix;
                 // Adds the digit's value: '0'–'9' subtract 48, 'a'–'f' subtract 87, and 'A'–'F'
                 // subtract 55. The uppercase test is a separate if, but it cannot match a digit or
@@ -523,7 +540,6 @@
             current = (byte)(*nptr);
             nptr = (sbyte*)((nint)nptr + 1);
             consumed = consumed + 1;
-            valid = true;
             if (current == 0) {
                 break;
             }
